Clicking a slice in the ROI pie chart runs the bound command, but the chart gives no sign of which slice was picked. The owning view also has no way to read or set the current selection. We want the clicked slice to stand out from the pie and stay that way until another slice is chosen. The selection should be a bindable property that the view model can read and also set. When a new list of records no longer holds the selected record, the selection should clear, so the chart and the view model never point at a slice that isn't there.

Today the control rebuilds its series whenever a new Records list is assigned. Each record gets its own PieSeries with a fill parsed from CategoryID, a gray stroke and a StrokeThickness of 1. Clicks go to ThePieChart_DataClick, which only calls Command?.Execute(chartPoint.Instance). Nothing about the click is kept. There is no visual feedback, and the view model can only learn about a selection by watching command executions. It cannot push a selection back into the chart at all.

The natural shape for this in WPF is a dependency property, SelectedRecord, of type ROISummaryRecord. It should use FrameworkPropertyMetadata with BindsTwoWayByDefault and a change callback. Two-way by default means a plain binding in XAML carries a click back to the view model without anyone having to write Mode=TwoWay. The change callback means a selection set from the view model updates the chart the same way a click does.

I considered tracking the selection privately inside the click handler and only touching the clicked series. That fails the second half of the need, because the view model could not drive it. It also makes rebuilds awkward, since RecordsChanged throws away every series and would lose the highlight. A single helper is simpler. It walks thePieChart.Series, takes the one record in each series' Values, and sets PushOut and StrokeThickness based on whether that record equals SelectedRecord. Every path can then call it: the property callback, the end of RecordsChanged, and, through the property, a click. PieSeries.PushOut is the library's own way to offset a slice, so no custom drawing is needed. The offset lives in a private constant of 8 pixels. A slightly heavier stroke of 2 on the selected slice makes the edge read clearly against the gray outlines of the others.

Inside the control I write the property with SetCurrentValue rather than the setter. If the owner has bound SelectedRecord one-way, or set it as a local value, SetCurrentValue changes the effective value without throwing the binding away. With a two-way binding it still pushes the value to the source. That matters for both the click handler and the clearing in RecordsChanged.

In the click handler the selection is set before Command executes. A command handler that looks at its own bound selection property therefore already sees the clicked record. The argument passed to Execute stays chartPoint.Instance, exactly as today, so existing commands receive what they receive now. The cast for the selection is an "as" cast. If the instance were somehow not a ROISummaryRecord, the selection simply becomes null instead of throwing.

RecordsChanged needs care at its end. After the slices and the count label are built, the selection is kept only if items still contains it. Otherwise it is set to null. Contains probably means reference equality unless ROISummaryRecord overrides Equals, and that still has to be checked. With reference equality, handing the chart a freshly built list of new record objects clears the selection even if one looks the same. I prefer that to guessing a match on CategoryID, which is a brush string and not obviously unique. A null Records list is already treated as empty, so it clears the selection too. After that check I call the helper unconditionally. If the selection was already null, no property change fires, and the new series would otherwise never get their PushOut reset. The double call when the selection does change is harmless.

The helper has to cope with Series being null. Before the first Records assignment no SeriesCollection exists, yet a view model may set SelectedRecord first. In that case the helper returns. The first RecordsChanged then applies the selection, which keeps the promise in the header comment that the properties can be set in any order. That comment, the click-handler comment and the header sentence about clicks all need updating, since a click now selects as well as executes.

As an example, take Records holding A with Value "3" and CategoryID "Red", and B with Value "2" and CategoryID "Blue". Today a click on B executes the command with B. Both slices stay flat with a stroke of 1, and the label shows 5 with the plural text. After the change the same click first sets SelectedRecord to B. B's series gets PushOut 8 and StrokeThickness 2, A's stays at 0 and 1, and then the command runs with B. The count label is untouched. If the owner then assigns a new list holding only A, the list no longer contains B, so SelectedRecord becomes null and a two-way binding reports null. A is drawn flat, and the label shows 3 with the plural text, as today.

Tests should pin down several things. A click sets SelectedRecord and still passes the same instance to Command. Only the selected series has a non-zero PushOut. Setting SelectedRecord before any Records leaves the chart alone and is applied once Records arrives. A new list without the selected record clears it, while a new list that reuses the same record instance keeps it pushed out. Setting SelectedRecord to null from outside flattens every slice.

Nothing else changes in behaviour. The mapper registration, the parsing of Value for slices and for the total, the label texts and the Command property keep their current roles. The only new thing a caller sees is the SelectedRecord property and the pushed-out slice.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound list of ROI summary records into a LiveCharts pie chart with one slice per record,
- * plus a total label. Clicking a slice sends its record to a bindable command. Command is read
- * only at click time, so the two properties can be set in any order.
+ * plus a total label. Clicking a slice selects it, pushing it out of the pie, and sends its record
+ * to a bindable command. The selection is exposed through a two-way SelectedRecord property.
+ * Command is read only at click time and the selection is reapplied whenever the slices are
+ * rebuilt, so the properties can be set in any order.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -32,6 +34,17 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command", typeof(ICommand), typeof(ROIPieChart));
 
+        /// <summary>
+        /// The record whose slice is pushed out of the pie. Binds two-way by default; it is set when
+        /// a slice is clicked and cleared when a new Records list no longer contains it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRecordProperty = DependencyProperty.Register(
+            "SelectedRecord", typeof(ROISummaryRecord), typeof(ROIPieChart),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedRecordChanged));
+
+        // Distance, in pixels, that the selected slice is moved out from the centre.
+        private const double SelectedSlicePushOut = 8;
+
         public List<ROISummaryRecord> Records
         {
             get { return (List<ROISummaryRecord>)GetValue(RecordsProperty); }
@@ -42,6 +55,12 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public ROISummaryRecord SelectedRecord
+        {
+            get { return (ROISummaryRecord)GetValue(SelectedRecordProperty); }
+            set { SetValue(SelectedRecordProperty, value); }
         }
 
         private static void RecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,6 +93,36 @@
             int totalCount = items.Sum(r => int.Parse(r.Value));
             obj.lblCount.Content = totalCount.ToString();
             obj.lblCountPostfix.Content = totalCount > 1 ? Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MC_LABEL_REPORTER_THREATS") : Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MC_LABEL_REPORTER_THREAT");
+
+            // Keep the selection only if the new list still holds the same record; otherwise clear
+            // it so a bound view model does not point at a slice that no longer exists.
+            if (obj.SelectedRecord != null && !items.Contains(obj.SelectedRecord))
+            {
+                obj.SetCurrentValue(SelectedRecordProperty, null);
+            }
+            obj.UpdateSelectedSlice();
+        }
+
+        private static void SelectedRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ROIPieChart)d).UpdateSelectedSlice();
+        }
+
+        private void UpdateSelectedSlice()
+        {
+            // Series is null until the first Records list is assigned; RecordsChanged applies the
+            // selection once the slices exist.
+            if (thePieChart.Series == null)
+            {
+                return;
+            }
+            foreach (var series in thePieChart.Series.OfType<PieSeries>())
+            {
+                var record = series.Values?.Cast<ROISummaryRecord>().FirstOrDefault();
+                bool isSelected = record != null && Equals(record, SelectedRecord);
+                series.PushOut = isSelected ? SelectedSlicePushOut : 0;
+                series.StrokeThickness = isSelected ? 2 : 1;
+            }
         }
 
         public ROIPieChart()
@@ -84,7 +133,9 @@
 
         private void ThePieChart_DataClick(object sender, ChartPoint chartPoint)
         {
-            // Passes the clicked record to the command; nothing happens if no command is bound.
+            // Selects the clicked slice first, so a bound selection is current when the command
+            // runs, then passes the clicked record to the command if one is bound.
+            SetCurrentValue(SelectedRecordProperty, chartPoint.Instance as ROISummaryRecord);
             Command?.Execute(chartPoint.Instance);
         }
     }
